The navigation trees tell the client only that a level is incomplete. Area nodes, subfolder nodes and property-value nodes each carry a yes/no flag when the server has more rows than it sent, so the client cannot tell a user whether two entries are missing or two thousand, although the server knows the number. Please have every node in these replies also carry an `omittedCount` field giving how many rows of its level the server did not return, and zero when the level is complete, root folder nodes included. Existing fields and their values must stay as they are.

Three places decide whether a tree level is complete, and all three do it the same way: they compare `ActualRowCount` with `Items.Count` and keep only the boolean. Area nodes send it as `isBuzzItem`, folder nodes as `hasMoreNode`, and value-tree nodes as `buzzItem`. Both numbers are in hand at that moment, and the difference between them is thrown away. A client can therefore show that something is missing, but not how much.

That difference matters to someone looking at a cut-off tree. Subfolders are read from offset 0 up to `ExplorerFacade.MaxChildFolderCount`, and areas below a node up to the view's `PathNodeLimit`. If a handful of entries is missing, scrolling through the list is still reasonable; if thousands are missing, the user should narrow the search instead. The flag gives the same answer in both cases.

Take an area level where the server counts 120 rows and returns 100. Today every area node carries `isBuzzItem` true and nothing else about the gap. With the new lines it still carries `isBuzzItem` true, and `omittedCount` is 20 next to it. For a level with 80 rows counted and 80 returned, the flag is false now and stays false, and the count is 0.

I put the subtraction in one small helper, `CountOmittedRows`, and derive each flag from its result being above zero. The helper never goes below zero, so the derived flag is true in exactly the cases where the old comparison is true. The alternative is to leave the three comparisons alone and subtract separately beside them, but then the flag and the number are two statements of one fact and can drift apart. The lower bound is also needed for its own sake: if a collection ever reports a total smaller than its item count, say a total of 0 with 5 items, the flag is false today, and a plain subtraction would send -5 beside it. With the bound the node says 0. The helper takes its total as a `long`, so it works whether the collections declare `ActualRowCount` as an `int` or a `long`.

I considered letting the client ask for the next page instead, which would go further. That means a new argument on the endpoints, and I would first have to check how the dispatcher binds a request that does not send it. An additional field in the reply needs nothing from existing clients, which should probably ignore a name they do not know. I also use a single field name across all three trees. The flags already have three different names, and I leave those alone because clients read them, but there is no reason to repeat that spread for something new.

Folder nodes all pass through `AddTreeNodeFolder`, so the number has to reach it. I add it as a trailing optional parameter with a default of 0. The subfolder call passes the real count, while any call that gives only the two flags keeps compiling and yields a node with `omittedCount` 0. That is the right answer for a root folder, which stands alone and has no siblings cut off. The summary on that method talks about root nodes and their flags, so it should mention the count too.

The value tree has one subtlety. Null and empty values can be dropped from the reply when `IncludeEmptyValueInNavigationView` is off, and that happens after the rows have arrived. I do not add them to the count. The field says what the server held back, which is also what `buzzItem` means, and a value hidden by configuration is not something the user can reach by narrowing the search. So 51 rows counted and 50 returned, one of them empty and hidden, gives 49 nodes with `omittedCount` 1. I say so in the comment at that spot, because someone comparing node totals could otherwise take it for an error.

A test should pin the helper's arithmetic through the replies: a truncated level gives the true flag and the exact difference, a complete level gives false and 0, and a total below the item count gives false and 0. It should also check that a root folder node carries 0, and that a hidden empty value leaves the count unchanged. `ExplorerData` is constructed without arguments by its callers, so that part of the setup is easy, though the facade calls probably need some stand-in data behind them.

@@ -158,8 +158,10 @@
                     areas = ExplorerFacade.GetProjects(selView, new List<string>(), exp, sd, 0, selView.PathNodeLimit);
                 }
                 // True when the server counts more rows than were returned, e.g. ActualRowCount
-                // 120 with 100 items; every area node in the reply then carries isBuzzItem true.
-                bool padWithBuzz = areas.ActualRowCount > areas.Items.Count;
+                // 120 with 100 items; every area node in the reply then carries isBuzzItem true
+                // and omittedCount 20.
+                long omittedRows = CountOmittedRows(areas.ActualRowCount, areas.Items.Count);
+                bool padWithBuzz = omittedRows > 0;
                 // Each area becomes a collapsed, non-leaf node: nodeID carries the encoded root
                 // folder of the area and scopeID carries the encoded area ID.
                 foreach (var area in areas.Items)
@@ -169,6 +171,7 @@
                         expanded = false,
                         nodeID = area.RootFolderID.EncodeFolderID(),
                         isBuzzItem = padWithBuzz,
+                        omittedCount = omittedRows,
                         Text = area.Name.ToJsonString(),
                         scopeID = area.ID.EncodeAreaID()
                     });
@@ -199,10 +202,12 @@
             if (!string.IsNullOrEmpty(nodeFolderID))
             {
                 var children = ExplorerFacade.GetSubFolders(view, string.Empty, nodeFolderID, null, sd, 0, ExplorerFacade.MaxChildFolderCount);
-                bool padWithBuzz = children.ActualRowCount > children.Items.Count;
+                // Every child of this level reports the same number of folders left out.
+                long omittedRows = CountOmittedRows(children.ActualRowCount, children.Items.Count);
+                bool padWithBuzz = omittedRows > 0;
 
                 foreach (var child in children.Items)
-                    AddTreeNodeFolder(responseFolders, child.ID, child.Name, !child.HasChildren, padWithBuzz);
+                    AddTreeNodeFolder(responseFolders, child.ID, child.Name, !child.HasChildren, padWithBuzz, omittedRows);
             }
         }
 
@@ -240,16 +245,27 @@
         }
 
         /// <summary>
-        /// Every node built here is marked expanded. Root nodes pass false for both flags, so only
-        /// subfolders can be leaves or carry hasMoreNode.
-        /// </summary>
-        private static void AddTreeNodeFolder(List<object> responseFolders, string folderID, string name, bool isLeaf, bool hasModeNodes)
+        /// Number of rows of one tree level that the server counted but did not return. It is 0
+        /// for a complete level, and also when the reported total is below the returned count.
+        /// </summary>
+        private static long CountOmittedRows(long actualRowCount, int returnedCount)
+        {
+            return Math.Max(0L, actualRowCount - returnedCount);
+        }
+
+        /// <summary>
+        /// Every node built here is marked expanded. Root nodes pass false for both flags and no
+        /// omitted rows, so only subfolders can be leaves, carry hasMoreNode or have an
+        /// omittedCount above 0.
+        /// </summary>
+        private static void AddTreeNodeFolder(List<object> responseFolders, string folderID, string name, bool isLeaf, bool hasModeNodes, long omittedRows = 0)
         {
             responseFolders.Add(new
             {
                 leaf = isLeaf,
                 expanded = true,
                 hasMoreNode = hasModeNodes,
+                omittedCount = omittedRows,
                 Text = name.ToJsonString(),
                 nodeID = folderID.EncodeFolderID(),
             });
@@ -322,8 +338,10 @@
             if (nodeData == null)
                 nodeData = new PropertyValueCollection();
 
-            // Set once from the totals, so every node in this reply gets the same buzzItem value.
-            var isBuzzItem = nodeData.ActualRowCount > nodeData.Items.Count;
+            // Set once from the totals, so every node in this reply gets the same buzzItem and
+            // omittedCount values.
+            long omittedRows = CountOmittedRows(nodeData.ActualRowCount, nodeData.Items.Count);
+            var isBuzzItem = omittedRows > 0;
 
             List<object> responseData = new List<object>();
 
@@ -378,12 +396,14 @@
                 }
 
                 // Null or empty values are left out unless the web configuration asks to include
-                // them in navigation views.
+                // them in navigation views. Values left out here are not part of omittedCount,
+                // which covers only rows the server did not return.
                 if (!isEmptyString || WebConfigDto.Current.IncludeEmptyValueInNavigationView)
                 {
                     responseData.Add(new
                     {
                         buzzItem = isBuzzItem,
+                        omittedCount = omittedRows,
                         Text = Json.ToJsonString(customDisplayValue),
                         nodeID = Json.FormatJsonPropertyValue(valuestr),
                         nodeFieldName = Json.FormatJsonPropertyValue(propertyName),
